Opening a faction whose last used deck has since been deleted picks the wrong deck, or none. GetMostRecentDeck ignores older recent decks and jumps to the first valid deck in id order. If no deck is valid it returns null, even though the player has decks to repair.

It should prefer the newest recent deck that still exists, playable or not, then any valid deck, then the faction's deck with the most usable cards, even if that is zero. Ties go to the earlier id. Null should mean the faction has no deck left. GetMostRecentValidDeck must keep its present results.

GetMostRecentDeck asks RecentDeckHelper.GetRecentDeck for one deck and returns it if it is not null. Otherwise it goes straight to GetAnyValidDeck, which walks the faction's ids and returns the first deck that passes IsValidDeck, or null. So there are only two steps, and the second forgets everything about what the player used before.

The odd part is that the neighbouring method already knows better. GetMostRecentValidDeck reads GetRecentDeckCount and goes through the entries with GetRecentNthDeck, so a deleted newest entry does not stop it from looking at the next one. The method that promises less, any recent deck rather than a valid one, gives up sooner than the one that promises more.

Take a faction whose recent list is a deleted X followed by Y, where Y is invalid, and whose ids are A and Y with A valid. Today GetRecentDeck probably yields null for X, and GetAnyValidDeck then returns A, a deck the player may not have touched for a long time. With the recent list walked, X is dropped and Y comes back, which is the deck they were last working on.

The second gap shows when nothing is valid. Suppose the recent list is empty and the ids are P, Q and R, keeping 12, 34 and 34 cards by GetValidCardCount, none of them valid. Today every IsValidDeck call says false and the result is null, as if the player owned nothing. With a last step that ranks by card count, P sets the best at 12, Q raises it to 34, R does not exceed 34, and Q is returned.

Returning an invalid deck from this method is not a new kind of answer. Its own summary says the most recent deck comes back without a validity check, so callers must already cope with one that is not playable. I know that the deck widget configurator asks IsValidDeck and GetValidCardCount about the deck it receives, and that the play button providers check the selected id with IsValidDeck. An unplayable deck therefore has a sensible display, and those play checks still judge it for themselves.

GetMostRecentValidDeck is different, because its name is a promise. It must not gain the last step, or the hero challenge menu, which calls it, could be handed a deck that cannot be played. So the ranking belongs in GetMostRecentDeck alone and not inside GetAnyValidDeck, which both methods share. Putting it in the shared helper would be shorter and wrong.

For the ranking I want a measure the class already stands behind. GetValidCardCount counts the ids that the sanitizer keeps for the deck's hero and the local inventory, which is close to how much of the deck the player can use now. Ranking by the validator's result instead would mean deciding which kinds of invalidity are worse than others, and I have no basis for that order. The count is not perfect: a deck could probably keep every card and still be invalid for another reason, but it would still be a good one to repair.

Both walks are now needed twice. The recent list serves both public methods, and the id list serves the valid search and the ranking. I turn each walk into a private iterator, GetRecentDecks and GetDecksOfFaction, which yields only decks that resolve. Iterators fit better than filled lists here because the present loops stop at the first hit, and with yield a later entry is still not looked up once an earlier one has been accepted.

The id walk keeps its existing body. Only its inner condition changes, from a validity test to a null test, and it yields where it used to return. The search for a valid deck becomes a small loop over it. Since IsValidDeck rejected null entries anyway, filtering them earlier changes nothing about which valid deck is found, and the order is the same as before. The same holds for GetMostRecentValidDeck over the recent entries, so its results stay as they are.

I keep the direct GetRecentDeck call at the top of GetMostRecentDeck. It probably equals the entry at index 0, in which case the walk looks at that entry again and skips it when it is null. I would have to check the helper before relying on that, and the cost of one repeated lookup is small. Keeping the call also means that whenever it returns a deck today, the same deck is returned afterwards.

Edge cases settle how the ranking starts. The best count begins at -1, so a deck that keeps 0 cards still beats having no deck. A player whose only deck is an empty shell gets that shell, which is consistent with an empty recent deck being returned unchecked. The comparison is strictly greater, so equal counts leave the earlier id in place and the answer does not flip between calls while the decks and inventory stay the same. If no id resolves, the best deck is never set and the result is null.

The ranking costs one more pass of sanitizing over the faction's decks, on top of the validity pass that has just failed. I could track the best count during the validity pass, but then the common case would pay for counts it throws away, and GetMostRecentValidDeck would pay for them too. The extra pass runs only when there is neither a recent deck nor a valid one, so I prefer the two plain loops.

Several comments describe the old behaviour and have to follow. The class header speaks of a single fallback, the summary of GetMostRecentDeck says the valid-deck fallback applies as soon as the newest deck is missing, and the summary of GetMostRecentValidDeck says unresolved entries fail IsValidDeck, which is no longer where they drop out. GetValidCardCount also deserves a word that decks are now ranked by it, since anyone changing what it counts would change the selection as well.

Tests should pin the order of the steps: a resolving newest deck wins even when invalid; a deleted newest entry gives way to an older invalid one ahead of a valid deck that was never recent; with no recent deck, a valid deck beats an invalid one listed before it; and with nothing valid, the highest count wins, the earlier id on a tie. One case should have only unresolved ids and expect null. For GetMostRecentValidDeck, a faction with only invalid decks must still give null, which guards against the ranking leaking into it.

@@ -1,7 +1,9 @@
 /*
  * Chooses decks for a faction and judges whether a deck is playable. Recent decks come from
  * RecentDeckHelper. The fallback is the first valid deck in the order PlayerDeckProvider lists the
- * faction's ids. A deck is valid when it is converted to DeckData by DeckListConverter and then
+ * faction's ids. GetMostRecentDeck doesn't promise a playable deck, so it has one more fallback: the
+ * faction's deck with the highest GetValidCardCount.
+ * A deck is valid when it is converted to DeckData by DeckListConverter and then
  * judged Valid by DeckEditorDeckValidator against the local player's inventory. GetValidCardCount
  * uses the same converter and inventory, but counts what the validator's sanitizer keeps.
  */
@@ -34,8 +36,11 @@
         public RecentDeckHelper RecentDeckHelper { private get; set; }
 
         /// <summary>
-        /// The most recent deck is returned without a validity check. The valid-deck fallback is
-        /// used only when that deck doesn't resolve.
+        /// Returns the deck to preselect for the faction, playable or not. Tried in this order:
+        /// the newest recent deck that still resolves, without a validity check; the first valid
+        /// deck in the provider's id order; the deck with the most valid cards, so that the player
+        /// has something to repair. For example, recent [deleted X, invalid Y] returns Y, even when
+        /// the faction has a valid deck Z. Null means that none of the faction's decks resolves.
         /// </summary>
         public PlayerDeck GetMostRecentDeck(FactionType faction)
         {
@@ -45,21 +50,32 @@
                 return result;
             }
 
-            return GetAnyValidDeck(faction);
+            // The newest deck is gone. An older recent deck still says more about what the player
+            // wants than the id order does, so the first one that resolves is taken.
+            foreach (PlayerDeck recentDeck in GetRecentDecks(faction))
+            {
+                return recentDeck;
+            }
+
+            result = GetAnyValidDeck(faction);
+            if (result != null)
+            {
+                return result;
+            }
+
+            return GetMostCompleteDeck(faction);
         }
 
         /// <summary>
         /// Walks the recent list newest first and returns the first valid deck. Entries that don't
-        /// resolve fail IsValidDeck and are skipped. For example, recent [deleted X, invalid Y,
+        /// resolve are left out by GetRecentDecks. For example, recent [deleted X, invalid Y,
         /// valid Z] returns Z. With no valid recent deck, it falls back to any valid deck of the
         /// faction.
         /// </summary>
         public PlayerDeck GetMostRecentValidDeck(FactionType faction)
         {
-            int deckCount = RecentDeckHelper.GetRecentDeckCount( faction );
-            for (int i = 0; i < deckCount; i++)
-            {
-                PlayerDeck deck = RecentDeckHelper.GetRecentNthDeck( faction, i );
+            foreach (PlayerDeck deck in GetRecentDecks(faction))
+            {
                 if (IsValidDeck(deck))
                 {
                     return deck;
@@ -74,6 +90,44 @@
         /// ids or none of them is valid.
         /// </summary>
         private PlayerDeck GetAnyValidDeck(FactionType faction)
+        {
+            foreach (PlayerDeck deck in GetDecksOfFaction(faction))
+            {
+                if (IsValidDeck(deck))
+                {
+                    return deck;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the faction's deck with the highest GetValidCardCount, or null when none of the
+        /// faction's ids resolves. On equal counts the earlier deck in the provider's id order
+        /// wins. A deck without any valid card is still returned when there is nothing better.
+        /// </summary>
+        private PlayerDeck GetMostCompleteDeck(FactionType faction)
+        {
+            PlayerDeck bestDeck = null;
+            int bestCardCount = -1;
+            foreach (PlayerDeck deck in GetDecksOfFaction(faction))
+            {
+                int cardCount = GetValidCardCount(deck);
+                if (cardCount > bestCardCount)
+                {
+                    bestDeck = deck;
+                    bestCardCount = cardCount;
+                }
+            }
+
+            return bestDeck;
+        }
+
+        /// <summary>
+        /// Yields the faction's decks in the provider's id order, without ids that don't resolve.
+        /// </summary>
+        private IEnumerable<PlayerDeck> GetDecksOfFaction(FactionType faction)
         {
             List<String> factionDeckIds = PlayerDeckProvider.GetDeckIdsForFaction(faction);
             
@@ -84,14 +138,12 @@
                     String deckId = factionDeckIds[i];
                     PlayerDeck deck = PlayerDeckProvider.FindDeckById(deckId);
 
-                    if ( IsValidDeck( deck ) )
+                    if (deck != null)
                     {
-                        return deck;
+                        yield return deck;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// Counts the card ids that DeckValidator.SanitizeDeckList returns for the deck's hero and
-        /// the local inventory. A null deck counts as 0.
+        /// the local inventory. A null deck counts as 0. GetMostCompleteDeck ranks decks by this
+        /// count.
         /// </summary>
         public int GetValidCardCount(PlayerDeck deck)
         {
@@ -147,6 +200,23 @@
 
             return deckValidality == DeckEditorDeckValidator.DeckValidity.Valid;
         }
+
+        /// <summary>
+        /// Yields the faction's recent decks newest first. Entries that don't resolve, such as
+        /// deleted decks, are left out.
+        /// </summary>
+        private IEnumerable<PlayerDeck> GetRecentDecks(FactionType faction)
+        {
+            int deckCount = RecentDeckHelper.GetRecentDeckCount( faction );
+            for (int i = 0; i < deckCount; i++)
+            {
+                PlayerDeck deck = RecentDeckHelper.GetRecentNthDeck( faction, i );
+                if (deck != null)
+                {
+                    yield return deck;
+                }
+            }
+        }
     }
 
 }
